Two KPI value ids that hold the same group id and value id are equal according to Equals, but comparing them with == says they differ unless they happen to be the same object. The documentation of Empty promises that it always reports equality with empty instances, and that promise fails for a separately built (0, 0) id compared with ==. Ids are built afresh in several places, so a comparison that looks right silently gives the wrong answer. Make == and != agree with Equals for all ids, including null on either side, and keep the documentation truthful.

The type says in its declaration that it is a value: it implements IEquatable of itself, and the typed Equals ends by comparing GroupId and ValueId. Yet the comment above the null check states outright that the == operator is not overloaded, so == between two ids falls back to the reference comparison that C# gives every class. The same question therefore has two answers, depending on which spelling the caller picks, and the compiler accepts both without a word.

Empty is where this hurts most. Its summary says it always reports equality with empty instances, and the natural way to ask whether an id is empty is to write id == KpiValueIdDto.Empty. Take an id built as new KpiValueIdDto(0, 0). Today id.Equals(KpiValueIdDto.Empty) is true because 0 matches 0 twice, while id == KpiValueIdDto.Empty is false because they are two objects. Once the operators follow Equals, both expressions give true, and id != KpiValueIdDto.Empty goes from true to false.

It is not only about empty ids. The query service and the data providers construct a new KpiValueIdDto from a value's group id and own id each time they need one, so two equal ids in the program are usually distinct objects. With new KpiValueIdDto(1, 1) on both sides, == gives false now and will give true. For (1, 1) against (1, 2) the answer is false before and after, since the value ids differ. Dictionaries keyed by the id, such as the one holding an element's values in the mobile view model, are unaffected, because by default they go through GetHashCode and Equals and not through the operator.

I want the operators to carry no equality rule of their own. The == operator settles the null cases and otherwise hands over to the typed Equals, and != is the negation of ==. If the definition of an id ever grows another part, Equals and the hash remain the only members to change, and the operators cannot drift away from them. Comparing GroupId and ValueId a second time inside the operator would be just as short, but it would create precisely the kind of duplicate that falls out of step later.

Turning the class into a record would also supply both operators. I decide against it because it brings more than the problem calls for: generated text output, copying through with expressions and an equality contract that takes the runtime type into account. A dedicated emptiness property is the other candidate, but it would only help comparisons with Empty and leave (1, 1) == (1, 1) wrong.

The null handling needs care. The operator takes nullable operands, so null == null has to be true, and null against an id has to be false in either order. When the left side is null the result is simply whether the right side is null too; when it is not, Equals receives a possibly null argument and already returns false for it. Existing checks of the form id == null therefore keep their present result.

That makes the null check inside Equals part of the work. It is written as other == null, and its comment justifies that by the operator not being overloaded, which stops being true. With the operator delegating to Equals, a non-null argument would make that line call the operator, which would call Equals again with null before coming back with false. It would end, but only by a needless detour that depends on the exact shape of the operator. The pattern test other is null never uses an overloaded operator, so I switch to that and let the comment explain why it must stay so.

The visible consequence is that any caller relying on == to mean the same object gets a different answer for distinct but equal ids. I think such code is improbable for an id type, and ReferenceEquals remains available for it, but a search for == on these ids is worth doing. Operators are also bound at compile time, so two ids held in variables of type object still compare by reference; that is normal C# behaviour and I leave it alone.

Tests should pin down that == is true and != false for two separate (1, 1) instances and for a fresh (0, 0) against Empty, that a difference in either id alone makes them unequal, and that null works on the left, on the right and on both sides. The class and Empty documentation should state the rule for the operators as well, and I correct the two misspelt words in the Empty summary while rewording it.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Defines the data transfer object for the KPI value id.
 /// </summary>
+/// <remarks>
+/// Two instances with the same group id and value id denote the same KPI value. They are equal no matter
+/// whether they are compared with <c>Equals</c>, <c>==</c> or <c>!=</c>.
+/// </remarks>
 /// <param name="groupId">The id of the KPI value group.</param>
 /// <param name="valueId">The id of the KPI value.</param>
 public class KpiValueIdDto(
@@ -11,8 +15,9 @@
 ) : IEquatable<KpiValueIdDto>
 {
     /// <summary>
-    /// Gets an instance of <see cref="KpiValueIdDto"/> whith <see cref="GroupId"/> and <see cref="ValueId"/> set to 0.
-    /// Always reports equality with "empty" instabces.
+    /// Gets an instance of <see cref="KpiValueIdDto"/> with <see cref="GroupId"/> and <see cref="ValueId"/> set to 0.
+    /// Always reports equality with other "empty" instances, both through <c>Equals</c> and through the
+    /// equality operators.
     /// </summary>
     /// <value>Empty instance for the ID.</value>
     public static KpiValueIdDto Empty { get; } = new(0, 0);
@@ -36,9 +41,9 @@
     /// <returns><c>true</c> if the instances are equal, <c>false</c> otherwise.</returns>
     public bool Equals(KpiValueIdDto? other)
     {
-        // The == operator is not overloaded for this class, so this is a plain reference check and
-        // does not recurse into Equals.
-        if (other == null)
+        // The == operator of this class calls this method, so the null check has to use the pattern,
+        // which never invokes an overloaded operator.
+        if (other is null)
         {
             return false;
         }
@@ -49,7 +54,8 @@
         }
 
         // Equality compares both ids, so any (0, 0) instance equals Empty. It also lets instances
-        // serve as dictionary keys, as in the drill result's aggregate maps.
+        // serve as dictionary keys, as in the drill result's aggregate maps. The equality operators
+        // rely on this comparison and define no rule of their own.
         return GroupId == other.GroupId && ValueId == other.ValueId;
     }
 
@@ -74,4 +80,27 @@
         // other breaks dictionary and set lookups.
         return HashCode.Combine(GroupId, ValueId);
     }
+
+    /// <summary>
+    /// Determines whether two instances of <see cref="KpiValueIdDto" /> are equal.
+    /// </summary>
+    /// <param name="left">The first instance to compare.</param>
+    /// <param name="right">The second instance to compare.</param>
+    /// <returns><c>true</c> if the instances are equal or both <c>null</c>, <c>false</c> otherwise.</returns>
+    public static bool operator ==(KpiValueIdDto? left, KpiValueIdDto? right)
+    {
+        // Only a null on the left needs handling here, Equals copes with a null on the right.
+        return left is null ? right is null : left.Equals(right);
+    }
+
+    /// <summary>
+    /// Determines whether two instances of <see cref="KpiValueIdDto" /> are different.
+    /// </summary>
+    /// <param name="left">The first instance to compare.</param>
+    /// <param name="right">The second instance to compare.</param>
+    /// <returns><c>true</c> if the instances are not equal, <c>false</c> otherwise.</returns>
+    public static bool operator !=(KpiValueIdDto? left, KpiValueIdDto? right)
+    {
+        return !(left == right);
+    }
 }
